In the forms designer, a developer cannot properly undo or express the choice of connection on a PostgreSQL data set. Setting Connection to none is treated exactly like never having touched it, so the generated code says nothing about the choice and it is forgotten when the form is reopened. The property also offers no Reset command. We want a deliberate "none" to be written to the generated code and to survive reopening, and Reset in the property grid to return Connection to its untouched state, after which nothing is written for it. Data sets with a real connection must keep being written as they are now.

ShouldSerializeConnection decides whether the designer writes Connection, and it returns `connectionSet || Connection != null`. The first half is clearly meant to cover an assignment that leaves the connection null. But connectionSet is a private field with no initializer, and the Connection setter, the natural place to raise it, only forwards the value to the base class. So the flag stays false and the answer depends on the null test alone.

With a data set whose Connection has just been set to null, the present expression is `false || false`, so nothing is written, the same result as for a data set nobody touched. With a real PgSqlConnection assigned it is `false || true`, and the assignment is written. Once the setter raises the flag, the first case becomes `true || false` and the designer writes the null; the second becomes `true || true`, the same answer as before. An untouched data set still gives false.

The missing Reset is the other half of the same gap. The component model pairs a ShouldSerialize method with a Reset method named after the property, and only the former exists here. A ResetConnection method that clears the base connection and lowers the flag is enough for the property grid to offer the command. The grid asks ShouldSerializeConnection whether there is anything to reset, so Reset becomes available after a deliberate null too, and goes grey once it has run. Without it, raising the flag would be a one-way street: a developer who picked none could never get back to silence.

I considered dropping the field and putting a default value of null on the property. That would give Reset cheaply, but it makes null and untouched the same thing for good, which is exactly the distinction the field was put there to draw. I also considered raising the flag only when the value is null. It would work for the designer, but the field would then mean something narrower than its name, so I prefer to raise it on every assignment through the typed property.

Order matters in both methods. The setter hands the value to the base class first and raises the flag afterwards, so an assignment that throws leaves no trace. ResetConnection likewise clears the connection before lowering the flag. It has to go through base.Connection and not through the typed property, because the typed setter would raise the flag on the way; lowering it afterwards would still work, but it reads as a contradiction.

Code that assigns through a DbDataSet reference bypasses the typed setter, because the property hides the base one. For a real connection that does no harm, since the null test still catches it. Clearing it that way leaves the flag as it was, so a data set that once had a typed assignment is then written with a null where today it is written with nothing. That is harmless in generated code, and I note in the comment on the property that only assignments made through it count.

For the rest of the program little should move. The data adapter only tests whether a data set is a PgSqlDataSet, and the container registers the type against System.Data.DataSet, so I keep the constructors alone; offering one that takes a connection could change what a container chooses to call. What does change for a designer user is that forms where the connection is set to none gain an explicit null assignment. The separate design-time serializer probably leans on the standard property rules, but that still has to be checked in the designer itself.

A test can work through TypeDescriptor without any designer. It should take the Connection descriptor of a new data set and pin that ShouldSerializeValue is false, that it turns true after assigning null and after assigning a PgSqlConnection, and that ResetValue leaves Connection null with ShouldSerializeValue and CanResetValue both false. One more case should assign null again after a reset and expect true, so that the flag is known to rise a second time.

@@ -24,6 +24,8 @@
   [Designer("Devart.Data.PostgreSql.Design.PgSqlDataSetDesigner, Devart.Data.PostgreSql.Design")]
   public class PgSqlDataSet : DbDataSet
   {
+    // True once any value, null included, has been assigned through the typed Connection property.
+    // A null connection alone cannot tell "never chosen" from "deliberately none"; this field can.
     private bool connectionSet;
 
     public PgSqlDataSet() : base()
@@ -47,12 +49,25 @@
 
     /// <summary>
     /// This uses the component model's ShouldSerialize naming pattern, so the designer writes
-    /// Connection to code only when this returns true. That happens when a connection is assigned
-    /// or connectionSet is true.
+    /// Connection to code only when this returns true. That happens when a connection is present,
+    /// or when null was assigned on purpose. The null is then written too, so the choice survives
+    /// closing and reopening the designer.
     /// </summary>
     bool ShouldSerializeConnection()
     {
       return connectionSet || Connection != null;
+    }
+
+    /// <summary>
+    /// Counterpart of ShouldSerializeConnection in the component model's Reset naming pattern; the
+    /// property grid calls it for its Reset command. Afterwards the property counts as untouched
+    /// and the designer writes nothing for it.
+    /// </summary>
+    void ResetConnection()
+    {
+      // Goes to the base property, because the typed setter would record this as a choice of null.
+      base.Connection = null;
+      connectionSet = false;
     }
 
     /// <summary>
@@ -79,6 +94,12 @@
       }
     }
 
+    /// <summary>
+    /// The connection of this data set, typed for PostgreSQL. Assigning null is remembered as a
+    /// choice of no connection, and the designer writes it to code; resetting the property in the
+    /// designer forgets that choice. Only assignments made through this property are remembered,
+    /// not those made through the base class property that it hides.
+    /// </summary>
     [MergableProperty(false)]
     [TypeConverter("Devart.Common.Design.ParentTypeConverter, Devart.Data.Design")]
     [RefreshProperties(RefreshProperties.Repaint)]
@@ -95,6 +116,8 @@
       set
       {
         base.Connection = value;
+        // Recorded last, so an assignment that throws in the base class leaves no trace.
+        connectionSet = true;
       }
     }
   }
